Subscribers to ObjectView are told about every view that reaches the notifier, including views announced by their own process. A context that only wants to know what other contexts are looking at has to compare the process ID itself in each handler. Please add an opt-in setting that keeps views of the current process away from ObjectView subscribers. It applies to the whole process, is off by default, and can be set before the notifier is first used, without connecting to the hub. Object-changed notifications and existing callers must behave as they do today.

OnObjectView receives an object ID and a process ID, copies ObjectView into viewHandler, and enters its block whenever viewHandler is not null. The process ID plays no part in that decision. NotifyObjectView accepts the same pair on the sending side, so the information needed to tell one's own views from foreign ones already travels with each notification, but the notifier never uses it to filter. The event is described as notifying other contexts, which makes an announcement from one's own process the case a subscriber is least likely to want.

Whether a view really comes back to the process that announced it depends on the hub, and that still has to be checked. It is probably so, because a process ID would hardly be sent along if receivers had no reason to tell senders apart. If the hub already leaves out the sender, the new setting does no harm: it simply never finds a match.

The filter belongs in OnObjectView, because that is where the service connector hands over incoming views, by calling ChangeNotifier.Instance.OnObjectView(objectId, processId). One check there covers every subscriber. Filtering in NotifyObjectView would be wrong, since it would stop the announcement from reaching the other processes, which are the ones that should hear it. I therefore extend the condition on viewHandler with a call to a small private method, IsIgnoredView, and leave the sending side alone apart from its documentation.

The setting becomes a static property, IgnoreOwnProcessViews, although its neighbour PermissionPrincipal is an instance property. The comment on the singleton field says that the first use of Instance also connects to the hub and can block while the host is started. An instance property could only be set after that connection exists, so an own view might arrive before the setting takes effect. A static property avoids this gap and lets an application configure the filter at startup without paying for the connection. The backing field is volatile, because the thread that sets it is probably not the thread that delivers incoming views.

Take a process whose ID is 4120, with one subscriber on ObjectView. Under the present condition, OnObjectView with process ID 4120 enters the block because viewHandler is not null, and so does a call with 5316. With the setting on, 4120 equals the current process ID, IsIgnoredView returns true and the block is skipped, while 5316 still enters it. With the setting off, IsIgnoredView returns false for both values, so both calls enter the block exactly as they do now.

IsIgnoredView looks at the setting first and asks for the current process only when filtering is on. Applications that never touch the property therefore gain no process lookup and no new way to fail. When filtering is on, the Process object is disposed after its Id has been read. I prefer this to a static field holding the ID, because such a field would be filled for everyone as part of type initialization, and a failure there would make the whole class unusable. When a view is ignored, the principal check at the start of the block is skipped as well, which is right because no subscriber is about to run.

The comparison has limits. The process ID is whatever the announcing caller passes to NotifyObjectView, so the filter only works if callers pass the operating system's ID of their own process. That parameter has no documentation today, so I describe it there. Process IDs are also unique only within one machine. If a hub ever served several machines, a foreign process with the same number would be ignored too, and the property's documentation says that only the number is compared.

Tests should pin down that the property starts as false and that an own view then still reaches a subscriber. With it set to true, a view carrying the current process ID must not arrive, and one carrying a different ID must. A further test should confirm that object-changed notifications still arrive while the setting is on. Because the property is static, each test has to reset it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 
@@ -10,6 +11,11 @@
     public class ChangeNotifier
     {
         private IPrincipal _permissionPrincipal;
+
+        // Volatile because it may be set on another thread than the one that delivers the hub
+        // callback.
+        private static volatile bool _ignoreOwnProcessViews;
+
         /// <summary>
         /// Created on first use of Instance; that first use also connects to the hub, so it can
         /// block while the host is started.
@@ -26,6 +32,20 @@
         {
             get { return _permissionPrincipal; }
             set { _permissionPrincipal = value; }
+        }
+
+        /// <summary>
+        /// Whether views announced by the current process are kept away from the subscribers of
+        /// ObjectView. Off by default. Can be set before the first use of Instance and does not
+        /// connect to the hub.
+        /// </summary>
+        /// <remarks>
+        /// Only the number of the process ID is compared, not the machine it belongs to.
+        /// </remarks>
+        public static bool IgnoreOwnProcessViews
+        {
+            get { return _ignoreOwnProcessViews; }
+            set { _ignoreOwnProcessViews = value; }
         }
 
         /// <summary>
@@ -89,6 +109,8 @@
         /// Notify the ID of an object has been viewed
         /// </summary>
         /// <param name="id">ID of the object that gets viewed</param>
+        /// <param name="processId">Operating system ID of the process that views the object;
+        /// IgnoreOwnProcessViews relies on it</param>
         /// <returns>For aynch call, returns true.  Else return false</returns>
         public bool NotifyObjectView(Guid id, int processId)
         {
@@ -110,10 +132,23 @@
             }
         }
 
+        private static bool IsIgnoredView(int processId)
+        {
+            if (!_ignoreOwnProcessViews)
+            {
+                return false;
+            }
+
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.Id == processId;
+            }
+        }
+
         internal protected void OnObjectView(Guid objectId, int processId)
         {
             NotifyObjectViewEventHandler viewHandler = ObjectView;
-            if (viewHandler != null)
+            if (viewHandler != null && !IsIgnoredView(processId))
             {
                 if (!Thread.CurrentPrincipal.Equals(_permissionPrincipal))
                 {
